The Tempest's turret does nothing special in overload: OverloadTurretGun fires exactly the same single lightning chain as TurretGun, so the overload rewards the player only through the main guns. Make the overload turret clearly stronger. Each overload turret call should still strike immediately, then follow with a short run of further strikes. Each strike should pick its own target and chain further than a normal one, with both advantages growing by evolve stage and tunable in the inspector. Repeated calls must not pile up, and a ship that dies or stops must strike no more. Normal turret fire stays as it is.

TurretGun and OverloadTurretGun have identical bodies today: each calls ActiveTurret with no argument. ActiveTurret pushes turretDamage to the lightning manager, asks for the nearest enemy, and starts one chain with turretChainCount. Nothing in that path knows which of the two calls it came from, so overload cannot make any difference on the turret side. The class header even says so, stating that both turret calls run the same method. The main guns do differ, since overload passes another name array.

The need is therefore a design gap and not a crash. The overload entry point exists and is overridden here, yet it is wired to the normal behaviour. I want an overload call to be visibly and measurably better, while the ordinary call keeps its single strike with the same count, the same damage and the same target choice.

There are a few levers. Raising damage is the obvious one, but turretDamage is declared elsewhere, probably in BaseShip, and the base class may already adjust it for overload. Scaling it here risks doubling an existing bonus, and I would also have to assume its numeric type. Chain length is an int owned by this class and already chosen per evolve stage, so it is the safer thing to raise. On its own, though, a longer chain is worth nothing when only one or two enemies are on screen.

That is why I combine it with repetition. One overload call becomes a burst: a strike at once, then more strikes after a short delay. Against a crowd the longer chains pay off, and against a lone enemy the repeated strikes do. Each strike carries the same turretDamage, so the total overload damage goes up by design, and the numbers must be adjustable without touching code.

The tuning follows the pattern already in place. turretChainCounts is a serialized array read by evolve stage inside the switch, so I put overloadStrikeCounts and overloadExtraChains beside it and read them in the same three cases. Their initial values are 2, 3, 4 strikes and 1, 2, 3 extra chains. Unity keeps a field initializer when an existing prefab has no saved value for that field, so current prefabs should pick these up without being re-edited. The delay is a single float of 0.15 seconds, as I see no reason for it to vary by stage.

Both arrays need an entry for every stage in use, exactly as turretChainCounts does. The comment in the first case states that rule for one array only, so it has to cover both new arrays as well. Shortening one of them in the inspector would fail during setup, the same way a short turretChainCounts already does, and I think consistent behaviour is better here than a silent fallback.

Take evolve stage 1 and suppose the inspector holds 3 in turretChainCounts[1]. Today an overload call makes one ChainLightning call with a count of 3, and so does a normal call. With the new lines the normal call still makes one with 3. The overload call makes one with 5 straight away, then two more with 5 after about 0.15 and 0.30 seconds. At stage 0 with the same 3, overload gives two strikes with a count of 4.

ActiveTurret takes the chain count as a parameter, which keeps a single path for damage, target lookup and the dummy-target check. Because the lookup lives inside it, every strike in a burst finds the nearest enemy afresh. That matters: the first strike may kill its target, and a transform held over from the start of the burst could be destroyed or already back in a pool. If there is no enemy at one moment, that strike simply does nothing and the next one looks again. turretDamage is also pushed per strike, so a change partway through a burst takes effect.

The first strike belongs in OverloadTurretGun itself and not in the coroutine. It guarantees the immediate response that a call gives today, and it means the coroutine always yields before doing anything. That also keeps the handle honest: a coroutine that finished synchronously would clear overloadBurst before StartCoroutine returned and assigned it, leaving a stale reference. With a strike count of 1 no coroutine starts at all, and a count of 0 still gives the immediate strike.

Overlapping calls need a rule. I do not know how often the base class invokes the overload turret, and it is probably on a fire timer. If bursts could stack, a fast timer would multiply strikes, up to the stage's strike count for every call, in a way nobody tuned. If a new call were ignored while a burst ran, a fast timer could fire less often than it does now. Replacing the running burst avoids both: with calls every 0.1 seconds, each one strikes at once, cancels the pending follow-up, and the rate equals today's with longer chains. With calls every 0.5 seconds, the full three strikes of stage 1 fit in.

The end of the ship's activity is the other hazard, because strikes now happen after the call that caused them. ShipStop already runs StopAllCoroutines, so a burst ends there, and I only clear the handle. ShipDie merely forwards to its base, and whether that deactivates the object or stops coroutines still has to be checked. I stop the burst explicitly before the base call, so a dead ship cannot keep throwing lightning in either case. I stop only that one coroutine there, since anything the base class runs during death is not mine to cancel.

I leave one transition alone. If overload ends while a burst is under way, the remaining strikes still land. At stage 2 that is at most three follow-ups within roughly half a second, which feels like a tail to the effect and not a fault. WaitForSeconds uses scaled time, so a pause that sets the time scale to zero also holds the burst.

One thing to confirm in play is how the lightning manager copes with a second ChainLightning 0.15 seconds after the first. It already takes repeated calls from turret fire, but if its visuals last longer than the delay, the second strike may cut the first one short on screen. The delay is serialized partly for that reason. As for callers, InGameScene.cs matches on ShipTempest only by type in a switch case, and the class name and its public overrides keep their signatures.

A play-mode test should pin down the number of chains and their counts. For each of the three stages, a normal call gives exactly one chain with the stage's count, and an overload call gives one in the same frame plus the configured rest with the extra added. Further cases are a second overload call mid-burst, which must not leave two bursts running, ShipDie and ShipStop mid-burst, after which no strike may follow, and a target that vanishes between strikes.

@@ -2,9 +2,11 @@
  * Drives a ship type whose main guns fire pooled bullets by gun index and whose turret calls a
  * lightning manager to chain between enemies. SetupShip must run first: it parents a muzzle effect
  * to each main gun and, per evolve stage, picks the bullet-name arrays and the chain count. Normal
- * and overload main fire differ only in the name array passed. Both turret calls run the same
- * ActiveTurret.
+ * and overload main fire differ only in the name array passed. A normal turret call strikes once;
+ * an overload turret call strikes at once and then repeats over a short burst, each strike picking
+ * its own target and chaining further than a normal one. Dying or stopping ends a running burst.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShipTempest : BaseShip
@@ -23,7 +25,25 @@
     [SerializeField]
     private int[] turretChainCounts;
 
+    // Strikes per overload turret call, indexed by evolve stage. The first one lands with the call
+    // itself, the others follow as a burst.
+    [SerializeField]
+    private int[] overloadStrikeCounts = { 2, 3, 4 };
+
+    // Added to the chain count of the same evolve stage for every overload strike.
+    [SerializeField]
+    private int[] overloadExtraChains = { 1, 2, 3 };
+
+    // Seconds between two strikes of one burst.
+    [SerializeField]
+    private float overloadStrikeDelay = 0.15f;
+
     private int turretChainCount;
+    private int overloadChainCount;
+    private int overloadStrikeCount;
+
+    // The burst that is still running, or null when there is none.
+    private Coroutine overloadBurst;
     private int[] dirs;
 
     protected override void Start()
@@ -54,9 +74,11 @@
                 normalBullets = new string[] { bulletName, specialBulletName, specialBulletName };
                 superBulletNames = new string[] { specialMiddleBulletName, superBulletName, superBulletName };
 
-                // turretChainCounts is indexed by evolve stage, so it needs an entry for every
-                // stage in use.
+                // turretChainCounts, overloadExtraChains and overloadStrikeCounts are indexed by
+                // evolve stage, so each needs an entry for every stage in use.
                 turretChainCount = turretChainCounts[0];
+                overloadChainCount = turretChainCount + overloadExtraChains[0];
+                overloadStrikeCount = overloadStrikeCounts[0];
                 dirs = new int[6];
                 break;
             case 1:
@@ -64,6 +86,8 @@
                 superBulletNames = new string[] { specialMiddleBulletName, specialMiddleBulletName, superBulletName, superBulletName, superBulletName, superBulletName };
 
                 turretChainCount = turretChainCounts[1];
+                overloadChainCount = turretChainCount + overloadExtraChains[1];
+                overloadStrikeCount = overloadStrikeCounts[1];
                 dirs = new int[6];
                 break;
             case 2:
@@ -71,6 +95,8 @@
                 superBulletNames = new string[] { specialMiddleBulletName, specialMiddleBulletName, superBulletName, superBulletName, superBulletName, superBulletName };
 
                 turretChainCount = turretChainCounts[2];
+                overloadChainCount = turretChainCount + overloadExtraChains[2];
+                overloadStrikeCount = overloadStrikeCounts[2];
                 dirs = new int[6];
                 break;
         }
@@ -78,6 +104,8 @@
 
     public override void ShipDie()
     {
+        // A dead ship must not go on striking from a burst that was already running.
+        StopOverloadBurst();
         base.ShipDie();
     }
 
@@ -93,12 +121,18 @@
 
     public override void TurretGun()
     {
-        ActiveTurret();
+        ActiveTurret(turretChainCount);
     }
 
     public override void OverloadTurretGun()
     {
-        ActiveTurret();
+        // A call during a running burst replaces it, so bursts never stack and every call still
+        // strikes at once.
+        StopOverloadBurst();
+        ActiveTurret(overloadChainCount);
+
+        if (overloadStrikeCount > 1)
+            overloadBurst = StartCoroutine(ContinueOverloadBurst());
     }
 
     void ShootMainGun(string[] bulletNames) {
@@ -112,21 +146,42 @@
         }
     }
     
-    private void ActiveTurret() {
+    private IEnumerator ContinueOverloadBurst() {
+        // OverloadTurretGun has already made the first strike, so only the others are counted here.
+        for (int i = 1; i < overloadStrikeCount; i++) {
+            yield return new WaitForSeconds(overloadStrikeDelay);
+            ActiveTurret(overloadChainCount);
+        }
+
+        overloadBurst = null;
+    }
+
+    private void StopOverloadBurst() {
+        if (overloadBurst != null) {
+            StopCoroutine(overloadBurst);
+            overloadBurst = null;
+        }
+    }
+
+    private void ActiveTurret(int chainCount) {
         // Damage is pushed to the lightning manager on every activation, so a changed turretDamage
-        // applies from the next shot.
+        // applies from the next strike, also within a burst.
         lightningManager.SetDamage(turretDamage);
 
+        // The target is looked up per strike, because an earlier strike of a burst may have killed
+        // the last one.
         Transform target = GameController.Instance.EnemyNearestToObject(myTransform);
         // No lightning starts when there is no enemy or when the nearest object found is the dummy
         // target.
         if (target && target != DummyTarget.Instance.myTransform)
-            lightningManager.ChainLightning(myTransform, target, turretChainCount);
+            lightningManager.ChainLightning(myTransform, target, chainCount);
     }
 
     public override void ShipStop()
     {
         base.ShipStop();
+        // This also ends a running overload burst, so only its handle is left to clear.
         this.StopAllCoroutines();
+        overloadBurst = null;
     }
 }
